The PDV Pix window does not follow a charge to its end. The charge is registered with a lifetime of 240 seconds, but the window goes on polling and showing the QR code after that. It does the same when the charge has been removed. One failed status query ends the tracking, and btnConsultar_Click does nothing. Show the time left, stop on expiry or removal with a clear notice and no QR code, and survive failed queries. Let the operator check at once, even after expiry, and close as soon as payment is seen.

The window registers a charge, draws its QR code and then loops until the status reads "CONCLUIDA" or the token is cancelled. Apart from an exception, those are the only two exits. GetPix sends expiracao = 240, so the charge has a definite end, but nothing in the polling knows about it. The operator sees "ATIVA..." for as long as the window stays open, and the customer can still scan a code that is no longer payable.

An unpaid charge shows the problem well. Ignoring the time the queries take, the present loop asks at 5 s, 15 s, 25 s and so on. At 245 s it asks again, probably still gets "ATIVA", writes "ATIVA..." and carries on. With the new lines, the label counts down from about 4:00. The first tick after 240 s makes one last query, and if that does not say the charge was paid or removed, the state becomes Expirada. The QR code then goes away and a notice explains why.

Removal has the same gap. The public Pix API has two removed states, REMOVIDA_PELO_USUARIO_RECEBEDOR and REMOVIDA_PELO_PSP, and today either one is just another text in lblLoad. Both are final, so I treat any status that starts with "REMOVIDA" as the end of the charge. A prefix test covers both without a second comparison, and any other unknown status still counts as waiting until the time runs out.

A failed query is the opposite case, where the window gives up too soon. SPixImediato.Get has no try around it inside the loop, so any exception leaves ConsultarRetornoAsync and lands in the catch of Cobranca, which logs it and shows the message. Polling is then over while the QR code is still on screen and the customer may be paying. A short network fault should cost one query, not the whole charge. I catch the exception around the single query, log a warning, show "Sem resposta do banco" and let the next round try again.

I don't want a limit on consecutive failures. The charge's lifetime already bounds the retries, and a separate counter would be one more number to justify. What matters is how the wait ends. If the final query is answered, I know the charge was not paid at that moment and can call it expired. If the final query fails, I know nothing, and saying "expired without payment" would be a false claim to a cashier. That case gets its own state, SemConfirmacao, and keeps the existing text "Falha ao confirmar o pagamento."

These outcomes don't fit in the bool that ConsultarRetornoAsync returns now, so a small private enum replaces it. The method is private, and Cobranca is where its result is used, so changing the return type and dropping the txId parameter stays inside the class. The constructor and GetPix keep their signatures. The sale screen builds this form with the amount, the txid and a description, and that call keeps compiling and still gets DialogResult.Yes on payment.

For the time I use a Stopwatch and not a deadline computed from DateTime.Now, because a clock adjustment on the till must not shorten or lengthen the wait. It starts right after the Put returns. The bank probably counts from its own registration, slightly earlier, so the window can only run out a little after the bank and never before it. The 240 moves into a constant read by both GetPix and the countdown, so the two cannot drift apart. The value sent stays 240.

The rhythm of the queries should stay close to what it is, since it is load on the bank's service. The first query still comes about 5 s after registration and later ones about 10 s after the previous one, now rounded up to a one-second tick. The tick exists only to repaint the countdown and to notice expiry. A manual query also pushes the next automatic one 10 s ahead, so the button does not add a second query right behind its own.

The second 5 s delay in the present loop has a cost of its own. Take a payment made at 12 s. The query at 15 s sees "CONCLUIDA", but the loop still waits until about 20 s before it returns true. With the new loop, the state turns to Paga during that query, the while condition fails at once, and Cobranca closes the window at about 15 or 16 s. If the operator uses the button at 13 s, the window closes then.

The handler btnConsultar_Click is empty. It is presumably wired to a button in the designer, which should be confirmed, though I don't need to touch the control itself. The handler runs the same Consultar method as the polling, so both apply the same rules. Before the Put has returned there is nothing to ask about, and after a failed Put there never will be. The handler uses the running clock as the sign that the charge exists and otherwise shows a short message.

The button matters most after expiry. A payment started in the last second may settle just after my final query. The window therefore stays open after the notice, as it does now after the failure message, and a later click can still find "CONCLUIDA" and close with Yes. If a click after the deadline gets no answer, the state falls back to SemConfirmacao, and an answered one can move it to Expirada. A removed charge stays removed when a query fails.

I keep the status query synchronous on the UI thread. Moving it to a worker would keep the countdown smooth during a slow call, but the button and the loop could then overlap, and I would have to check that the service class tolerates that. On one thread they simply take turns. If the button sees the payment first, Concluir closes the form and the token is cancelled. The pending delay then throws OperationCanceledException, which the filtered catch in Cobranca swallows. I also check the token right after the delay, in case the delay had already finished when the window closed.

When the charge is over, the QR code has to go before the message box appears, because the customer may be looking at the screen while the cashier reads the notice. I clear the PictureBox first and dispose the bitmap afterwards, so the control never paints a disposed image. The file comment at the top also needs to change, since it names only payment and window closing as the ends of the polling.

Tests should pin five things, probably against a fake bank service. A paid charge closes with DialogResult.Yes without the extra 5 s. An unpaid one stops querying after 240 s, clears pcbQrCode and does not report Yes. One throwing query followed by "CONCLUIDA" still ends in Yes. A "REMOVIDA_PELO_PSP" answer ends the polling at that query. A click on the button after expiry that finds "CONCLUIDA" still closes with Yes.

@@ -1,10 +1,13 @@
 /*
  * Registers an immediate Pix charge for one sale, shows its QR code and polls the charge until its
- * status is "CONCLUIDA" or the window closes. The constructor stores the amount, txid and sale
+ * status is "CONCLUIDA", the charge is removed, its lifetime runs out or the window closes. A
+ * failed query does not end the polling. The constructor stores the amount, txid and sale
  * number and fills the labels. Load reads the latest Pix configuration, sets the certificate and
  * token, then starts Cobranca without awaiting it. Cobranca sends the charge built by GetPix,
  * draws the returned copy-and-paste payload as a QR code, and awaits ConsultarRetornoAsync. On
- * success the form closes with DialogResult.Yes. The shared cancellation source is cancelled in
+ * success the form closes with DialogResult.Yes; otherwise the QR code is taken down and a notice
+ * says why. btnConsultar_Click makes the same query at once, also after the polling has ended.
+ * The shared cancellation source is cancelled in
  * FormClosed, which ends the polling delays.
  */
 using Ralberex.Data;
@@ -16,6 +19,7 @@
 using Belvabex.Lite.Help;
 using Microsoft.EntityFrameworkCore;
 using Serilog;
+using System.Diagnostics;
 using System.Media;
 
 namespace Belvabex.Lite.Views.PDV
@@ -25,6 +29,24 @@
         #region PROPRIEDADES
 
         /// <summary>
+        /// Where the charge stands for this window. Only Aguardando keeps the polling going.
+        /// SemConfirmacao means that the time ran out and the bank did not answer the last query.
+        /// </summary>
+        private enum SituacaoCobranca
+        {
+            Aguardando,
+            Paga,
+            Removida,
+            Expirada,
+            SemConfirmacao
+        }
+
+        /// <summary>
+        /// Lifetime in seconds, sent with the charge and counted down in lblLoad.
+        /// </summary>
+        private const int ExpiracaoSegundos = 240;
+
+        /// <summary>
         /// Assigned only here and never replaced, so once FormClosed cancels it, every later Delay
         /// or token check on it throws at once.
         /// </summary>
@@ -47,6 +69,18 @@
         /// </summary>
         private Guid RalberexId { get; set; }
         private string NumeroVenda { get; set; }
+        /// <summary>
+        /// Started when the Put returns and never stopped, so a running clock also means that the
+        /// charge is registered.
+        /// </summary>
+        private readonly Stopwatch cronometro = new Stopwatch();
+        /// <summary>
+        /// Clock time of the next automatic query: 5 s for the first one, then 10 s after the last
+        /// query, whether the polling or the button made it.
+        /// </summary>
+        private TimeSpan proximaConsulta = TimeSpan.FromSeconds(5);
+        private SituacaoCobranca situacao = SituacaoCobranca.Aguardando;
+        private string ultimoStatus = "Aguardando pagamento";
 
         #endregion
         #region CONSTRUTOR
@@ -184,17 +218,20 @@
                     // The Put registers the charge under TxId, with a body built by GetPix from
                     // the sale number and company name.
                     Pix retorno = SPixImediato.Put(this.GetPix(this.TxId, Dados.Empresa.Razao, this.NumeroVenda), null);
+                    // The clock starts after the registration, so the window does not give up
+                    // before the charge itself expires.
+                    this.cronometro.Start();
                     this.GerarQrCode(retorno.pixCopiaECola);
-                    // The awaits in the polling resume on the UI thread, so setting DialogResult
-                    // and calling Close here run on the form's thread.
-                    if (await this.ConsultarRetornoAsync(this.TxId))
-                    {
-                        this.DialogResult = DialogResult.Yes;
-                        this.Close();
+                    // The awaits in the polling resume on the UI thread, so closing the form and
+                    // showing the notice here run on the form's thread.
+                    if (await this.ConsultarRetornoAsync() == SituacaoCobranca.Paga)
+                    {
+                        this.Concluir();
                     }
                     else
                     {
-                        MessageBox.Show("Falha ao confirmar o pagamento.", "Falha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.RetirarQrCode();
+                        this.AvisarEncerramento();
                     }
                 }
                 catch (OperationCanceledException) when (this.cancellationTokenSource.IsCancellationRequested)
@@ -209,26 +246,103 @@
         }
 
         /// <summary>
-        /// Each round waits 5 s, queries the status, shows it in lblLoad and waits 5 s again, so
-        /// queries are about 10 s apart, and the first comes after 5 s.
-        /// </summary>
-        private async Task<bool> ConsultarRetornoAsync(string txId)
-        {
-            var Confirmado = false;
-            do
-            {
-                await Task.Delay(5000, this.cancellationTokenSource.Token);
-
-                var result = SPixImediato.Get(txId);
-                Confirmado = result.status == "CONCLUIDA";
-                this.lblLoad.Text = result.status + "...";
-
-                // This delay also runs after "CONCLUIDA" is seen, so a confirmation reaches
-                // Cobranca about 5 s later. A cancel during either delay throws
-                // OperationCanceledException, which Cobranca's filtered catch ignores.
-                await Task.Delay(5000, this.cancellationTokenSource.Token);
-            } while (!Confirmado && !this.cancellationTokenSource.Token.IsCancellationRequested);
-            return Confirmado;
+        /// Repaints the countdown every second and queries the status when proximaConsulta is
+        /// reached. Once the time is over it queries one last time, which always ends the loop.
+        /// </summary>
+        private async Task<SituacaoCobranca> ConsultarRetornoAsync()
+        {
+            while (this.situacao == SituacaoCobranca.Aguardando)
+            {
+                this.MostrarSituacao();
+
+                // A cancel during the delay, or just after it, throws OperationCanceledException,
+                // which Cobranca's filtered catch ignores.
+                await Task.Delay(1000, this.cancellationTokenSource.Token);
+                this.cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                if (this.TempoRestante() == TimeSpan.Zero || this.cronometro.Elapsed >= this.proximaConsulta)
+                {
+                    this.Consultar();
+                }
+            }
+            this.MostrarSituacao();
+            return this.situacao;
+        }
+
+        /// <summary>
+        /// Makes one status query and updates situacao. Polling and button both call it on the UI
+        /// thread, so two queries never overlap.
+        /// </summary>
+        private void Consultar()
+        {
+            // Read before the query, so Expirada always rests on an answer asked for after the end.
+            var expirou = this.TempoRestante() == TimeSpan.Zero;
+            try
+            {
+                var result = SPixImediato.Get(this.TxId);
+                this.ultimoStatus = result.status;
+                if (result.status == "CONCLUIDA")
+                {
+                    this.situacao = SituacaoCobranca.Paga;
+                }
+                else if (result.status?.StartsWith("REMOVIDA", StringComparison.Ordinal) == true)
+                {
+                    this.situacao = SituacaoCobranca.Removida;
+                }
+                else if (expirou)
+                {
+                    this.situacao = SituacaoCobranca.Expirada;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The charge can still be paid, so a failed query only waits for the next one.
+                Log.Warning(ex, ex.Message);
+                this.ultimoStatus = "Sem resposta do banco";
+                if (expirou && this.situacao != SituacaoCobranca.Removida)
+                {
+                    this.situacao = SituacaoCobranca.SemConfirmacao;
+                }
+            }
+            this.proximaConsulta = this.cronometro.Elapsed + TimeSpan.FromSeconds(10);
+        }
+
+        private TimeSpan TempoRestante()
+        {
+            var resta = TimeSpan.FromSeconds(ExpiracaoSegundos) - this.cronometro.Elapsed;
+            return resta > TimeSpan.Zero ? resta : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// While waiting, shows the last status and the time left, as in "ATIVA... 3:05".
+        /// </summary>
+        private void MostrarSituacao()
+        {
+            this.lblLoad.Text = this.situacao switch
+            {
+                SituacaoCobranca.Aguardando => $"{this.ultimoStatus}... {this.TempoRestante():m\\:ss}",
+                SituacaoCobranca.Removida => "Cobrança removida",
+                SituacaoCobranca.Expirada => "Cobrança expirada",
+                _ => this.ultimoStatus
+            };
+        }
+
+        private void AvisarEncerramento()
+        {
+            var mensagem = this.situacao switch
+            {
+                SituacaoCobranca.Removida => "A cobrança foi removida e não pode mais ser paga.",
+                SituacaoCobranca.Expirada => "A cobrança expirou sem pagamento.\r\n\r\n" +
+                    "Se o cliente já pagou, consulte novamente antes de fechar.",
+                _ => "Falha ao confirmar o pagamento."
+            };
+            MessageBox.Show(mensagem, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void Concluir()
+        {
+            this.DialogResult = DialogResult.Yes;
+            this.Close();
         }
 
         /// <summary>
@@ -248,6 +362,16 @@
         }
 
         /// <summary>
+        /// Takes the code off the screen once the charge can no longer be paid.
+        /// </summary>
+        private void RetirarQrCode()
+        {
+            var imagem = this.pcbQrCode.Image;
+            this.pcbQrCode.Image = null;
+            imagem?.Dispose();
+        }
+
+        /// <summary>
         /// The amount uses "0.00" with the comma replaced by a point, so 1234.5 under pt-BR becomes
         /// "1234,50" and then "1234.50". The custom format has no group separator, so only the
         /// decimal comma is replaced.
@@ -258,7 +382,7 @@
             {
                 calendario = new PixCalendario
                 {
-                    expiracao = 240,
+                    expiracao = ExpiracaoSegundos,
                 },
                 valor = new PixValor
                 {
@@ -276,8 +400,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Queries at once. It also works after the polling has ended, so a payment that settles
+        /// late can still be confirmed while the window is open.
+        /// </summary>
         private void btnConsultar_Click(object sender, EventArgs e)
         {
+            if (!this.cronometro.IsRunning)
+            {
+                MessageBox.Show("A cobrança ainda não foi registrada.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.Consultar();
+            this.MostrarSituacao();
+            if (this.situacao == SituacaoCobranca.Paga)
+            {
+                this.Concluir();
+            }
             
         }
 
